The still-cut popup can only voice two characters from its animation events. There is one event handler hard-wired to the Merchant voice folder and another hard-wired to the King. A still cut for any other character, such as "CharTalk (Rescuer)", has no way to play its own voice lines mid-animation. Each new character would need yet another near-identical method.

Add one animation-event entry point, OnPlaySoundChar, that plays the given clip from the voice folder of whichever character the open still cut belongs to. The character is taken from the name in the prefab's parentheses. Existing animations that call the Merchant and King handlers must keep working unchanged.

Today the animation events on a still-cut prefab reach the voice system through two methods. OnPlaySound builds the path `rootVOICE + "Merchant/" + voice.name`. OnPlaySoundKing builds `rootVOICE + "King/" + voice.name`. The clip passed in only supplies its name; the folder is fixed by which method the animator event targets. So the set of characters a still cut can voice through events is exactly the set of methods written here.

That is already too small for how the class is used. The rescuer map opens a still cut called "CharTalk (Rescuer)", and the world map opens one from a computed name. A rescuer animation that wants to speak mid-scene has to pick one of the two existing handlers. Either way it looks in the wrong folder, and GSoundManager is asked for a path that does not exist. The only fix available today is to copy the method again for every new character, which scales badly and spreads the same path-building code around.

The prefab names already carry the information needed. Every resource id this class knows follows the shape "CharTalk (Name)" with an optional suffix such as "-1" or "-2", and the name inside the parentheses matches the voice subfolder. OnInitSound's own strings show this. "CharTalk (Merchant)-1" plays from "Merchant/" and "CharTalk (King)" plays from "King/". So the still cut can work out its character folder once, from the resID it was built with, and remember it on the instance.

I record the folder inside OnInitSound rather than in AddStillCut. OnInitSound is public and receives the same name, so anything that calls it directly also sets up the folder. AddStillCut already calls it on RPStillCut.Inst right after instantiating. That means the remembered value lives on the newly built still cut and dies with it when Remove destroys the object. While a still cut is alive, AddStillCut returns early and does not call OnInitSound again, so the folder cannot be overwritten by a second request for a different prefab.

The extraction is a small private static helper. It finds the first '(' and the first ')' after it, and takes the trimmed text between them. It returns null when the input is empty, when either bracket is missing, or when nothing but spaces stands between them.

For "CharTalk (Merchant)-1" the '(' sits at index 9 and the ')' at index 18, so the text is the 8 characters "Merchant". For "CharTalk (Rescuer)" the ')' is at index 17 and the result is "Rescuer". A name like "Intro" yields null.

The new event method, OnPlaySoundChar, plays `rootVOICE + voiceFolder + "/" + voice.name` when a folder is known. I had to choose what it does when the folder is null. Silently dropping the line is one option. Instead I fall back to OnPlaySound, which is the Merchant path the old default handler always used. That way a prefab whose name lacks parentheses behaves exactly as if its animation had called the old handler.

I considered the obvious alternative of adding an OnPlaySoundRescuer next to the King one. It solves today's case and leaves the same problem for the next character. A switch inside one handler keyed on a string argument would also work. But Unity animation events pass one parameter, and these events already pass the AudioClip, so there is no room for a second argument naming the character. Deriving the folder from the prefab keeps the event signature identical to the existing two handlers. Animators can swap the target method name without touching the clip parameter.

To avoid a third copy of the path-building call, I move the GSoundManager call into a private PlayCharVoice(folder, voice) helper. OnPlaySound, OnPlaySoundKing and the new method all go through it. OnPlaySound still passes "Merchant" and OnPlaySoundKing still passes "King". The resulting strings are the same as before: rootVOICE, then the folder, then "/", then the clip name, with the same false, null and 0f arguments. Existing animation events keep their exact behaviour, and the public method names and signatures stay.

OnInitSound's opening-voice chain is deliberately left alone. It maps specific prefab names to specific clips, such as Surprise-1 versus Bored-4 for the two Merchant variants. That is a per-prefab choice, not something derivable from the folder. Its summary still holds: an unknown resID plays no opening voice. I add a line saying it now also remembers the voice folder. The file header's description of animation events gets a sentence naming the new handler, so whoever wires up a new prefab knows it exists.

There are edge cases to consider. A name with a closing bracket before the opening one, like ")x(", finds no ')' after the '(' and yields null. A name with nested or repeated parentheses takes the text from the first '(' to the first ')' after it, which is fine for the CharTalk convention. A still cut that is never built through OnInitSound has a null folder and gets the Merchant fallback. A null clip would throw in the new method just as it does in the existing ones; I keep that consistent rather than guarding only one path. Whether a "Rescuer" subfolder actually exists under rootVOICE is an asset question. The naming of the Merchant and King folders suggests it probably follows the same convention, but that still has to be checked when the rescuer animation gets voice events.

A test should pin the helper's output for the four shapes above: "Merchant", "King", "Rescuer" and null for an unbracketed name. It should also check that OnPlaySound and OnPlaySoundKing still request the exact same paths as before. Finally, it should check that OnPlaySoundChar on a "CharTalk (King)" still cut requests the King path for the clip name it receives.

@@ -1,7 +1,8 @@
 /*
  * Shows a story still-cut popup and plays its voices. AddStillCut loads the named prefab under the
  * blur UI panel, starts the opening voice line chosen by name, and anchors the widget. Animation
- * events then call the sound, random-act and remove methods.
+ * events then call the sound, random-act and remove methods. OnPlaySoundChar plays a clip from the
+ * voice folder of the character named inside the prefab's parentheses, e.g. "CharTalk (King)".
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,10 @@
     static GameObject StillCut;
     public Animator StillCutAnim;
     public UIWidget uiWidget;
+
+    // Voice subfolder of the character this still cut shows, taken from its resID in OnInitSound.
+    // Null when the resID names no character in parentheses.
+    string voiceFolder;
 
     #region 초기화 부분
 
@@ -44,9 +49,12 @@
 
     /// <summary>
     /// Matches the prefab name exactly; any other resID plays no opening voice.
+    /// Also remembers the character's voice folder for OnPlaySoundChar.
     /// </summary>
     public void OnInitSound( string name )
     {
+        voiceFolder = ExtractVoiceFolder( name );
+
         if ( name == "CharTalk (Merchant)-1" )
         {
             GSoundManager.Inst.Add(RPVoiceList.Inst.rootVOICE + "Merchant/VOICE Merchant(Surprise)-1", false, null, 0f);
@@ -64,13 +72,55 @@
     //스틸컷 음성
     public void OnPlaySound( AudioClip voice )
     {
-        GSoundManager.Inst.Add(RPVoiceList.Inst.rootVOICE + "Merchant/" + voice.name, false, null, 0f);
+        PlayCharVoice( "Merchant", voice );
     }
 
     //스틸컷 음성
     public void OnPlaySoundKing( AudioClip voice )
     {
-        GSoundManager.Inst.Add(RPVoiceList.Inst.rootVOICE + "King/" + voice.name, false, null, 0f);
+        PlayCharVoice( "King", voice );
+    }
+
+    //스틸컷 음성 (프리팹 이름의 캐릭터)
+    /// <summary>
+    /// Plays the clip from the voice folder of the character this still cut was built for.
+    /// Without a known character it behaves like OnPlaySound.
+    /// </summary>
+    public void OnPlaySoundChar( AudioClip voice )
+    {
+        if ( string.IsNullOrEmpty( voiceFolder ) )
+        {
+            OnPlaySound( voice );
+            return;
+        }
+
+        PlayCharVoice( voiceFolder, voice );
+    }
+
+    void PlayCharVoice( string folder, AudioClip voice )
+    {
+        GSoundManager.Inst.Add(RPVoiceList.Inst.rootVOICE + folder + "/" + voice.name, false, null, 0f);
+    }
+
+    /// <summary>
+    /// Returns the trimmed text inside the first pair of parentheses, e.g. "Merchant" for
+    /// "CharTalk (Merchant)-1", or null when there is none.
+    /// </summary>
+    static string ExtractVoiceFolder( string resID )
+    {
+        if ( string.IsNullOrEmpty( resID ) )
+            return null;
+
+        int _open = resID.IndexOf( '(' );
+        if ( _open < 0 )
+            return null;
+
+        int _close = resID.IndexOf( ')', _open + 1 );
+        if ( _close < 0 )
+            return null;
+
+        string _folder = resID.Substring( _open + 1, _close - _open - 1 ).Trim();
+        return 0 == _folder.Length ? null : _folder;
     }
     #endregion
 
